Music fades misbehave when interrupted. Calling endAudio or playAudio while a fade is running makes the volume jump to a fixed level, and playAudio also plays the clip again. A fade also keeps running while the audio is paused, so music can come back at full level, or not at all if it was still quiet.

An interrupting fade should carry on from the volume reached, at the usual pace, without playing a sounding clip again. Pausing should hold the fade and resuming should continue it. If other code plays the source directly during a pause, its volume should stand. Uninterrupted fades must sound as they do now.

A fade here is four values: start, end, startTime and the isStart flag. endAudio and playAudio fill them in, and Update interpolates from start to end over time, which is 8 seconds. That works when each fade finishes before the next request arrives. Nothing in it allows for an interruption, and two kinds are possible: another fade request, and a pause.

The first kind goes wrong because both methods choose start from the settings alone. endAudio always starts at DocFileData.music, and playAudio always starts at 40% of it or at 0. Neither looks at audio.volume. Take music at 1 with background audio. playAudio climbs from 0.4, so after 4 seconds the volume is 0.7. If endAudio arrives then, start becomes 1 and the next Update lifts the volume from 0.7 to about 1 before taking 8 seconds to reach 0.4. The player asks for quieter music and first hears it get louder.

The second kind goes wrong because pauseAudio only pauses the source, while the fade is measured against Time.realtimeSinceStartup. With the same settings, a pause 2 seconds into playAudio happens at 0.55. If resumeAudio comes 10 seconds later, 12 seconds have elapsed, Update has already set the volume to 1, and the music returns at full level. Most of the fade has been spent in silence.

For interrupted fades I let the two methods go on stating the levels of a whole fade, and have one shared step decide where to begin. If isStart is still set, it begins at audio.volume; otherwise it keeps the level chosen by the method. I considered always beginning at audio.volume, but before the first fade that is whatever the source was configured with, so a first playAudio might begin loud and have nothing to climb. Limiting it to an unfinished fade leaves the ordinary case as it is.

Duration needs a decision too. Giving every interrupting fade the full 8 seconds would make a short remaining distance crawl, and repeated playAudio calls would stretch one fade further each time. So I scale the length by the share of the whole range that is left. In the first example the range is 0.6 and 0.3 remains, so endAudio goes from 0.7 to 0.4 in 4 seconds and passes 0.55 after 2. If the range is zero, as with music at 0, I keep the full 8 seconds and avoid the division. The share is clamped to 1 in case the music level has changed since the previous fade.

A scaled length can be zero, for instance when endAudio without background audio interrupts a fade that is still at 0. With the present inclusive comparison, an elapsed time of zero would then divide zero by zero, so Update has to use a strict comparison and go directly to the finishing branch. For a normal fade, the only difference is at exactly 8 seconds, where the interpolated value equals end anyway.

There is also a trap when two requests land in the same frame. If the volume were written only in Update, the second request would read a level that the first had not applied yet. I therefore write the starting volume as soon as the fade is set up. This also means that playAudio sets the level before it calls audio.Play, rather than leaving the source at its old volume until Update runs. The comment at the top says that only Update applies the fade, so it has to be corrected.

playAudio calls audio.Play whenever the target is at least 0.05, and in Unity that starts a playing clip from the beginning. Keeping that during an interrupted fade would spoil the continuity, so I skip the call when a fade is unfinished and the source is already playing. When no fade is running, the call stays as it is. Any code that swaps the clip in the middle of a fade and relies on playAudio to start it still has to be checked; assigning a new clip probably stops the source, in which case Play still happens.

For pausing, I record the time when a fade is held and move startTime forward by the length of the pause on resume. In the earlier example, the volume is still 0.55 after the 10 seconds and the remaining 6 seconds of the fade follow. Only the first of several pauses sets the time. resumeAudio releases the hold even when it does not play, so a fade towards silence still reaches its end and stops the source. A new fade request clears the hold as well.

Holding the fade has a consequence for the 0.05 check in resumeAudio. With music at 0.1 and background audio, playAudio begins at 0.04. A pause right there followed by a quick resume is refused today, and once the volume is held, waiting longer would no longer help. So a held fade also counts as audible if its end level reaches 0.05, which 0.1 does.

Other code does not always go through these methods: SO_Audio sets the volume to DocFileData.music and calls Play on the source if it is not playing. If that happens during a hold, Update would either stay held or pull the volume back to an old fade. I treat a source found playing during a hold as taken over and drop the fade, so the level set there stands.

A test should pin down the 0.7 to 0.4 interruption with its 4-second length, the 0.55 level surviving a long pause, and the 0.04 case playing on resume. It should also cover two requests in one frame, music at 0, a direct Play during a hold, and a plain 8-second fade reading 0.7 halfway.

@@ -1,8 +1,10 @@
 /*
- * Keeps one audio object alive across scenes and fades its volume linearly over eight real-time
- * seconds. The fade runs between the level in DocFileData.music and 40% of it, or silence when
- * SO_MobileLayer reports no background audio. playAudio and endAudio only set up the fade; Update
- * applies it and stops playback when a fade ends below 0.05.
+ * Keeps one audio object alive across scenes and fades its volume linearly, eight real-time
+ * seconds for a whole fade. A whole fade runs between the level in DocFileData.music and 40% of
+ * it, or silence when SO_MobileLayer reports no background audio; one that interrupts another goes
+ * on from the volume reached, at the same pace. playAudio and endAudio set the first volume;
+ * Update applies the rest and stops playback when a fade ends below 0.05. pauseAudio holds a
+ * running fade and resumeAudio lets it go on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
     bool isStart;
     float startTime;
+    // Seconds the current fade takes; less than time when it began part of the way.
+    float length;
+
+    // Set while pauseAudio holds an unfinished fade, with the time the hold began.
+    bool isPaused;
+    float pauseTime;
 
     void Awake()
     {
@@ -39,8 +47,6 @@
     }
     public void endAudio()
     {
-        isStart = true;
-
         start = DocFileData.music;
 
         if (SO_MobileLayer.checkPlayGameHaveBackgroundAudio())
@@ -48,45 +54,90 @@
         else
             end = 0;
 
+        beginFade();
+    }
+
+    // Expects start and end to hold the levels of a whole fade.
+    void beginFade()
+    {
+        float range = Mathf.Abs(end - start);
+        length = time;
+        if (isStart)
+        {
+            // The last fade is unfinished: go on from the volume it reached, at the usual pace.
+            start = audio.volume;
+            if (range > 0)
+                length = time * Mathf.Clamp01(Mathf.Abs(end - start) / range);
+        }
+
+        // Applied now, so that another call in the same frame reads the right volume.
+        audio.volume = start;
         startTime = Time.realtimeSinceStartup;
-
+        isPaused = false;
+        isStart = true;
     }
 
     public void pauseAudio()
     {
         audio.Pause();
+        if (isStart && !isPaused)
+        {
+            isPaused = true;
+            pauseTime = Time.realtimeSinceStartup;
+        }
     }
 
     public void playAudio()
     {
-        isStart = true;
+        // Playing a source that still sounds in an unfinished fade would restart its clip.
+        bool sounding = isStart && audio.isPlaying;
         if (SO_MobileLayer.checkPlayGameHaveBackgroundAudio())
             start = 0.4f * DocFileData.music;
         else
             start = 0;
         end = DocFileData.music;
 
-        startTime = Time.realtimeSinceStartup;
-        if (end >= 0.05f)
+        beginFade();
+        if (end >= 0.05f && !sounding)
             audio.Play();
 
     }
 
     public void resumeAudio()
     {
-        if (SO_MobileLayer.checkPlayGameHaveBackgroundAudio() && audio.volume >= 0.05f)
+        // A held fade may still be below the limit on its way up, so its end level counts too.
+        bool audible = audio.volume >= 0.05f || (isPaused && end >= 0.05f);
+        if (isPaused)
+        {
+            startTime += Time.realtimeSinceStartup - pauseTime;
+            isPaused = false;
+        }
+
+        if (SO_MobileLayer.checkPlayGameHaveBackgroundAudio() && audible)
             audio.Play();
     }
 
     void Update()
     {
+        if (isPaused)
+        {
+            if (!audio.isPlaying)
+                return;
+            // Played directly by other code, which sets its own volume: drop the held fade.
+            isPaused = false;
+            isStart = false;
+        }
+
         if (isStart)
         {
-            if ((Time.realtimeSinceStartup - startTime) <= time)
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            // Strictly less, because length can be 0.
+            if (elapsed < length)
             {
                 // Example: music 1 with background audio makes playAudio fade from 0.4 to 1; after
-                // 4 seconds the volume is 4 / 8 * 0.6 + 0.4 = 0.7.
-                float tar = (Time.realtimeSinceStartup - startTime) / time * (end - start) + start;
+                // 4 seconds the volume is 4 / 8 * 0.6 + 0.4 = 0.7. endAudio called then fades from
+                // 0.7 to 0.4 in 4 seconds.
+                float tar = elapsed / length * (end - start) + start;
 
                 audio.volume = tar;
             }
